The checks that run before a log-in or log-out are harder to follow than they need to be. Both ID checks and the service URL check detect bad input by letting a constructor throw and swallowing the exception, the ID logic is written out twice, and each of the four failures shows its own dialog and returns on its own. Please simplify this validation so each rule is stated once and bad typing is not handled through exceptions. The order of the checks, the message texts and what is accepted or refused must all stay the same.

ValidateDialog decides whether the LogInChecked setter may go ahead, and it mixes three jobs: testing values, choosing a message and showing the dialog. There are four possible refusals, for the connect ID, the credentials, the source package ID and the service URL. Each one ends in its own DisplayDialog call followed by return false. The rules themselves are short, but they are buried under that repeated scaffolding, so a reader has to work through a lot of braces to learn what counts as valid input.

The two ID checks are the clearest duplication. Both set guidValid to false, open a try block, build a Guid, compare it with Guid.Empty and leave an empty catch behind. The second block even reuses the guidValid variable from the first and has to reset it. If somebody forgets that reset while moving code around, the source package check inherits the connect ID's result, which is true by that point, and a malformed ID passes.

The empty catch blocks are a weakness of their own. A mistyped ID is ordinary input in a settings dialog, not an exceptional event, yet it is detected by throwing and discarding. Each catch declares a variable e that nothing reads, and each takes in every Exception, so an unrelated fault inside the try would also be reported to the user as a bad ID. The URL check has the same shape, except that its catch block shows the message.

I want one method that answers a single question: what, if anything, is wrong with the dialog. FindDialogError returns the message for the first failing rule, or null when all of them pass. ValidateDialog keeps its name, its signature and its boolean answer, and becomes the only place in this check that shows a dialog. The setter therefore still asks the same yes or no question, and the rules read as a plain sequence of conditions with their texts beside them.

For the IDs I add a small IsNonEmptyGuid helper built on Guid.TryParse. It accepts the same text formats as the Guid constructor and simply returns false where the constructor throws, including for null. The comparison with Guid.Empty stays, so an all-zero ID is still refused even though it parses. Both checks call the helper with their own text, which removes the shared guidValid variable and the reset that went with it.

The source package check currently goes through MosaicIdGuid, and I pass MosaicId to the helper instead. According to its own comment, that property turns blank text into Guid.Empty and hands everything else to the throwing constructor. Reading it from the validation would therefore keep the try block alive. The result is the same either way: blank text used to fail because it became Guid.Empty, and now it fails because it does not parse. Malformed text fails on both paths.

I considered making MosaicIdGuid itself tolerant, so that malformed text would also give Guid.Empty. That would shorten the validation too, but it changes a public property. The service that fetches catalog items reads MosaicIdGuid and passes it along as the mosaic identifier, so malformed text would quietly turn into an empty identifier there instead of failing loudly. Only its comment changes, because the statement that ValidateDialog catches the exception stops being true.

For the URL, Uri.TryCreate with UriKind.Absolute is the non-throwing counterpart of the one-argument Uri constructor, which also accepts only absolute addresses. Null, bad syntax and relative text fail in both. I deliberately do not narrow the rule to particular schemes. The comment above the check talks about https or http, but the present code accepts any absolute URI, and tightening that would refuse values that pass today, which is a different task from this one.

The credentials rule needs no new helper. Its nested conditions say that the option is checked and that either value is empty, so one combined condition states the same thing. I leave emptyUsername and emptyPassword exactly as they are computed, since there is nothing to gain from touching how emptiness is judged. The message keeps its wording, including the double space after the first sentence; only the way it reaches the user changes.

Take a connect ID of "abc". Under the present lines the Guid constructor throws, the catch discards the exception, guidValid stays false, the dialog says "The connect ID is not valid." and the method returns false. Under the new lines Guid.TryParse returns false, FindDialogError returns that same sentence, ValidateDialog shows it and returns false. The user sees one identical dialog, and the setter leaves logInChecked unchanged in both cases.

Now take a valid connect ID, credentials switched off, the source package option checked and a MosaicId of three spaces. Today the blank text yields Guid.Empty, the comparison fails and the source package message appears. With the helper, parsing fails and the same message is returned. If the option is unchecked instead, the combined condition stops at SourcePackageChecked, the ID is never examined, and the sequence moves on to the URL, just as the outer if arranges it now.

The order matters because only the first problem is reported. With a bad connect ID and a bad URL together, the user hears about the connect ID alone, and returning at the first failure preserves that. One narrow difference remains: the reads of ConnectId, MosaicId and ServiceEndpointBase no longer sit inside a try. If reading a stored value itself failed, that fault would surface instead of being mislabelled as bad input. EnableCredentialsChecked and SourcePackageChecked are already read without such protection, so this is consistent.

The setter also gets a little simpler. It stores the answer in requiredInfoPresent only to negate it on the next statement, with a comment on each step. Testing ValidateDialog directly says the same in one condition, and the remaining comment can mention invalid values as well as missing ones, which is what the check really covers. The early return stays where it is, so a refused toggle still changes nothing. The button code that reads LogInChecked gets the same value as before.

Tests should pin the decision table rather than the structure. Useful cases are null, malformed, all-zero and well-formed connect IDs; blank and malformed source package IDs with the option on and off; credentials missing with the option on and off; and null, relative and absolute service URLs. A case with two faults at once should confirm which message wins. FindDialogError is private and ValidateDialog opens a dialog, so such tests probably need some way to stand in for the dialog, and I leave that out of this work.

@@ -179,8 +179,8 @@
         }
         /// <summary>
         /// A blank or whitespace MosaicId maps to Guid.Empty. Any other text goes to the Guid
-        /// constructor, which throws on text that is not a GUID, and ValidateDialog catches that
-        /// exception.
+        /// constructor, which throws on text that is not a GUID, so the dialog validation checks
+        /// the MosaicId text itself instead of reading this property.
         /// </summary>
         public static Guid MosaicIdGuid
         {
@@ -310,11 +310,8 @@
 				if (logInChecked == value)
                     return;
 
-                // validate that all required information is present
-                bool requiredInfoPresent = ValidateDialog();
-
-                // if required info isn't present, leave the value unchanged
-                if (!requiredInfoPresent)
+                // if required info is missing or invalid, leave the value unchanged
+                if (!ValidateDialog())
                 {
                     // Returning without raising PropertyChanged leaves the bound toggle in its new
                     // visual state while the stored value stays unchanged.
@@ -419,22 +416,26 @@
         /// <returns></returns>
         private bool ValidateDialog()
         {
-            // A null or malformed ConnectId makes the Guid constructor throw, and the empty catch
-            // leaves guidValid false. An all-zero GUID parses but is rejected as well.
-            bool guidValid = false;
-            try
-            {
-                Guid guid = new Guid(ConnectId);
-                guidValid = (guid != Guid.Empty);
-            }
-            catch (Exception e)
-            {
-            }
-
-            if (!guidValid)
-            {
-                WeltaTo.ImageConnect.View.ExceptionDialog.DisplayDialog("The connect ID is not valid.");
-                return false;
+            string error = FindDialogError();
+            if (error == null)
+            {
+                return true;
+            }
+
+            ExceptionDialog.DisplayDialog(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the dialog values in order and stops at the first one that is not acceptable.
+        /// </summary>
+        /// <returns>The message to show the user, or null when every check passes</returns>
+        private static string FindDialogError()
+        {
+            // A null, malformed or all-zero connect ID is rejected.
+            if (!IsNonEmptyGuid(ConnectId))
+            {
+                return "The connect ID is not valid.";
             }
 
 
@@ -445,59 +446,44 @@
 
             // Credentials are required only when the Enable Credentials option is checked;
             // otherwise empty values pass.
-            if (EnableCredentialsChecked)
-            {
-                if (emptyUsername || emptyPassword)
-                {
-                    WeltaTo.ImageConnect.View.ExceptionDialog.DisplayDialog("Both username and password must be " +
-                        "entered.  Uncheck Enable Credentials if you are not specifying username and password."
-                        );
-
-                    return false;
-                }
+            if (EnableCredentialsChecked && (emptyUsername || emptyPassword))
+            {
+                return "Both username and password must be " +
+                    "entered.  Uncheck Enable Credentials if you are not specifying username and password.";
             }
 
 
             // If the user wants to use a source package, check to ensure a valid source package ID has been specified
-            if (SourcePackageChecked)
-            {
-                // MosaicIdGuid can throw on malformed text, and that exception is caught here. A
-                // blank id yields Guid.Empty and fails the check just like malformed text.
-                guidValid = false;
-                try
-                {
-                    Guid guid = MosaicIdGuid;
-                    guidValid = (guid != Guid.Empty);
-                }
-                catch (Exception e)
-                {
-                }
-
-                if (!guidValid)
-                {
-                    WeltaTo.ImageConnect.View.ExceptionDialog.DisplayDialog("The source package ID is invalid.  " +
-                        "If you do not want to use a source package then uncheck the Use Source Package checkbox.");
-                    return false;
-                }
+            // A blank id fails the check just like malformed text.
+            if (SourcePackageChecked && !IsNonEmptyGuid(MosaicId))
+            {
+                return "The source package ID is invalid.  " +
+                    "If you do not want to use a source package then uncheck the Use Source Package checkbox.";
             }
 
             // Make sure ServiceEndpointBase begins with proper scheme (i.e. https or http)
-            try
-            {
-                // The Uri(string) constructor accepts only absolute URIs. A relative string, bad
-                // syntax or null throws and is reported with the raw value.
-                var uri = new Uri(ServiceEndpointBase);
-            }
-            catch (Exception e)
-            {
-                WeltaTo.ImageConnect.View.ExceptionDialog.DisplayDialog("The service endpoint URL is invalid:  " + ServiceEndpointBase);
-                return false;
+            // Only absolute URIs are accepted. A relative string, bad syntax or null fails and is
+            // reported with the raw value.
+            Uri uri;
+            if (!Uri.TryCreate(ServiceEndpointBase, UriKind.Absolute, out uri))
+            {
+                return "The service endpoint URL is invalid:  " + ServiceEndpointBase;
             }
 
 
             // Reaching this point means the connect ID, the credentials when required, the source
             // package ID when required and the base URL have all passed.
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text parses as a GUID other than the all-zero one. Null, blank and
+        /// malformed text give false without an exception.
+        /// </summary>
+        private static bool IsNonEmptyGuid(string text)
+        {
+            Guid guid;
+            return Guid.TryParse(text, out guid) && (guid != Guid.Empty);
         }
 
 
